When a Sakuya (character 0, costume 0) palette is loaded, every colour choice has its own hand-copied branch. Each branch repeats the same eight texture loads and a portrait load, and differs only in a few texture names. The card and mouth textures are loaded the same way in all eight branches. Adding a colour or fixing one path means touching many nearly identical lines. It is also easy to miss that colours 5 and 6 use swapped portraits. Colour selection should be described once, per colour, in a compact and readable form, with loading behaviour unchanged for every colour index.

Today, under `character_index == 0` and `costume_index == 0` with `status == -1`, `alt_pallet` chooses textures through an if/else chain on `color_index`. It has seven explicit branches for 1 through 7 and a final `else` that covers 0 and every other value with the blue set. Every branch fills `HOLD[0]` through `HOLD[7]` and then writes `AllCameras.tex[35 + player]`. That comes to roughly a hundred lines, and only five texture names and one portrait name vary between branches.

Those eight lines split into two groups. `HOLD[3]` is always `gfx/card5`, `HOLD[4]` is always `gfx/card3`, and `HOLD[7]` is always `Models/Characters/GenMats/mouth`, in every branch including the fallback. Those three loads should appear once. The other slots are body, eyes, hair, knife and face, plus the portrait. Each is a fixed folder prefix followed by a name that depends only on the colour, so they form a table with one entry per colour.

The names cannot be computed from the index, and that rules out the obvious shortcut of formatting `"red" + n` or `"face Saku" + (n + 1)`. The eyes repeat (Eye4 for colours 3 and 4, Eye2 for 1 and 5). The knife is Knife1 only for 0 and 2, and the face texture is face3 for most colours but face1 and face2 for two of them. The portrait is not sequential: colour 5 loads `gfx/face Saku7` and colour 6 loads `gfx/face Saku6`. Any arithmetic on the index would quietly change what colours 5 and 6 show, so the mapping has to stay explicit data.

I will add one static readonly string array per varying slot at class level: body, eyes, hair, knife, face and portrait. Each has eight entries, and column 0 holds the blue fallback set. Columns 1 through 7 hold the same values the current branches use, in the same order. A single `col` index is then chosen as `color_index` when it lies in 1 up to the last column, and 0 otherwise. That preserves the existing rule that 0, negatives and anything above 7 all get blue. Because the bound reads `color_index < sakuya_body.Length` rather than a literal 7, adding a colour later means adding a column to each table, not another branch.

I also considered a jagged array with one row per colour, which would look more like the old branches. But reading slots out of a row means indexing with bare 0..5 positions, which is worse than named arrays. Per-slot arrays, written with their columns lined up in the source, keep each slot's name at the point of use. The cost is that all six arrays must stay the same length, and that is worth a check in a test.

The folder prefixes stay in the load calls rather than in the tables. So the tables hold just the varying names, such as "pink1" or "Hair3". The concatenation gives exactly the old strings: `"Models/Characters/Sakuya/MaidTextures/" + "pink1"` is `Models/Characters/Sakuya/MaidTextures/pink1`. For the portrait, `"gfx/" + "face Saku7"` keeps the space inside the name. `Resources.Load` receives the same path it receives today, so what loads is unchanged.

Take colour 5 as an example. Today it goes through the `color_index == 5` branch: pink1, Eye2, Hair3, card5, card3, Knife2, face3, mouth, and the portrait `gfx/face Saku7`. With the tables, `col` is 5. Column 5 of the arrays is pink1, Eye2, Hair3, Knife2, face3 and "face Saku7", and the shared lines still supply card5, card3 and mouth. So `HOLD` and `AllCameras.tex[35 + player]` receive exactly the same eight textures and portrait.

Take colour 9, or -1, as a second example. Today neither matches any condition, and both fall into the final `else`: blue1, Eye1, Hair1, Knife1, face1 and `gfx/face Saku1`, with the same cards and mouth. With the tables, 9 is not below the array length of 8 and -1 is not at least 1, so `col` is 0. Column 0 gives the identical blue set. Colour 0 goes the same route under both versions.

Ordering inside the block barely matters, but I keep it as it was. `AllCameras.tex[27 + player]` is still written first and the loads fill `HOLD[0]` through `HOLD[7]` in index order. The portrait slot is written last. The comment about `player` staying below 8, because `27 + player` would otherwise reach slot 35, sits above untouched code and stays true. So does the comment that `HOLD` entries stay null unless status is -1: the new lines still run only inside `if (status == -1)`.

The comment above the chain says colours 1..7 are mapped and everything else "falls through to the blue set in the final else". There will be no final else any more, so it has to be rewritten. It should say that 1 up to the table length pick their own column and anything else uses column 0, the blue set. A short comment on the shared loads notes that the cards and mouth are the same for every colour. The later comment near the `cards:mesh01` call, which says the card textures are the same for every colour, stays accurate.

For callers nothing changes. Only the start-up path passes a real palette number, with status -1. Every other call site passes 0 as the colour with status 0 through 4, and those never enter this block, so they still only touch visibility, tint and shader. The method's signature, its name and the Recolor calls that consume `HOLD` are unchanged.

I am deliberately leaving character 1's chain as it is. Its unmapped-colour behaviour is different: it leaves `HOLD[0]` null and keeps the old portrait rather than falling back. Folding it into the same pattern needs its own decision about that case, which is a separate change. The colour-10 hair-front special case also sits there and deserves its own look.

A test for this should load character 0, costume 0 with status -1 for every colour from -1 through 8. It should record the texture names that reach `HOLD`, through the renderers' `mainTexture`, and the portrait in `AllCameras.tex[35 + player]`. The names must equal the list of the old branches, above all that colour 5 gets `face Saku7` and colour 6 gets `face Saku6`. It should also assert that the six arrays have equal length, so a future colour cannot be added to one slot and forgotten in another.

Overall the new block is about a dozen lines instead of about a hundred, plus a compact table. The per-colour differences that were previously buried in repeated code are now visible side by side.

@@ -6,6 +6,22 @@
 /// </summary>
 public class pallet : MonoBehaviour
 {
+    // Character 0, costume 0 palette names, one column per colour. Column 0 is the blue set used
+    // for colour 0 and any colour without its own column. All six arrays must stay the same
+    // length. The portraits are not in index order: colour 5 uses Saku7 and colour 6 uses Saku6.
+    private static readonly string[] sakuya_body =
+        { "blue1",      "red1",       "green1",     "yellow1",    "orange1",    "pink1",      "white1",     "black1" };
+    private static readonly string[] sakuya_eyes =
+        { "Eye1",       "Eye2",       "Eye3",       "Eye4",       "Eye4",       "Eye2",       "Eye6",       "Eye5" };
+    private static readonly string[] sakuya_hair =
+        { "Hair1",      "Hair4",      "Hair2",      "Hair3",      "Hair5",      "Hair3",      "Hair1",      "Hair2" };
+    private static readonly string[] sakuya_knife =
+        { "Knife1",     "Knife2",     "Knife1",     "Knife2",     "Knife2",     "Knife2",     "Knife2",     "Knife2" };
+    private static readonly string[] sakuya_face =
+        { "face1",      "face3",      "face2",      "face3",      "face3",      "face3",      "face3",      "face3" };
+    private static readonly string[] sakuya_portrait =
+        { "face Saku1", "face Saku2", "face Saku3", "face Saku4", "face Saku5", "face Saku7", "face Saku6", "face Saku8" };
+
     /// <summary>
     /// H, R and L pick the visible face (0..9), right-hand (10..19) and left-hand (20..29) part.
     /// Only status -1 loads textures and writes AllCameras.tex slots 27 + player and 35 + player.
@@ -27,104 +43,19 @@
                     // the slots written further down.
                     AllCameras.tex[27 + player] = (Texture)Resources.Load("gfx/SDMicon1");
                     
-                    // Colours 1..7 are mapped. 0 and every other value fall through to the blue
-                    // set in the final else.
-                    if (color_index == 1)
-                    {
-                         HOLD[0] = (Texture)Resources.Load("Models/Characters/Sakuya/MaidTextures/red1");
-                         HOLD[1] = (Texture)Resources.Load("Models/Characters/GenMats/Eye2");
-                         HOLD[2] = (Texture)Resources.Load("Models/Characters/GenMats/Hair4");
-                         HOLD[3] = (Texture)Resources.Load("gfx/card5");
-                         HOLD[4] = (Texture)Resources.Load("gfx/card3");
-                         HOLD[5] = (Texture)Resources.Load("Models/Characters/GenMats/Knife2");
-                         HOLD[6] = (Texture)Resources.Load("Models/Characters/Sakuya/MaidTextures/face3");
-                         HOLD[7] = (Texture)Resources.Load("Models/Characters/GenMats/mouth");
-                         AllCameras.tex[35 + player] = (Texture)Resources.Load("gfx/face Saku2");
-                    }
-                    else if (color_index == 2)
-                    {
-                         HOLD[0] = (Texture)Resources.Load("Models/Characters/Sakuya/MaidTextures/green1");
-                         HOLD[1] = (Texture)Resources.Load("Models/Characters/GenMats/Eye3");
-                         HOLD[2] = (Texture)Resources.Load("Models/Characters/GenMats/Hair2");
-                         HOLD[3] = (Texture)Resources.Load("gfx/card5");
-                         HOLD[4] = (Texture)Resources.Load("gfx/card3");
-                         HOLD[5] = (Texture)Resources.Load("Models/Characters/GenMats/Knife1");
-                         HOLD[6] = (Texture)Resources.Load("Models/Characters/Sakuya/MaidTextures/face2");
-                         HOLD[7] = (Texture)Resources.Load("Models/Characters/GenMats/mouth");
-                         AllCameras.tex[35 + player] = (Texture)Resources.Load("gfx/face Saku3");
-                    }
-                    else if (color_index == 3)
-                    {
-                         HOLD[0] = (Texture)Resources.Load("Models/Characters/Sakuya/MaidTextures/yellow1");
-                         HOLD[1] = (Texture)Resources.Load("Models/Characters/GenMats/Eye4");
-                         HOLD[2] = (Texture)Resources.Load("Models/Characters/GenMats/Hair3");
-                         HOLD[3] = (Texture)Resources.Load("gfx/card5");
-                         HOLD[4] = (Texture)Resources.Load("gfx/card3");
-                         HOLD[5] = (Texture)Resources.Load("Models/Characters/GenMats/Knife2");
-                         HOLD[6] = (Texture)Resources.Load("Models/Characters/Sakuya/MaidTextures/face3");
-                         HOLD[7] = (Texture)Resources.Load("Models/Characters/GenMats/mouth");
-                         AllCameras.tex[35 + player] = (Texture)Resources.Load("gfx/face Saku4");
-                    }
-                    else if (color_index == 4)
-                    {
-                         HOLD[0] = (Texture)Resources.Load("Models/Characters/Sakuya/MaidTextures/orange1");
-                         HOLD[1] = (Texture)Resources.Load("Models/Characters/GenMats/Eye4");
-                         HOLD[2] = (Texture)Resources.Load("Models/Characters/GenMats/Hair5");
-                         HOLD[3] = (Texture)Resources.Load("gfx/card5");
-                         HOLD[4] = (Texture)Resources.Load("gfx/card3");
-                         HOLD[5] = (Texture)Resources.Load("Models/Characters/GenMats/Knife2");
-                         HOLD[6] = (Texture)Resources.Load("Models/Characters/Sakuya/MaidTextures/face3");
-                         HOLD[7] = (Texture)Resources.Load("Models/Characters/GenMats/mouth");
-                         AllCameras.tex[35 + player] = (Texture)Resources.Load("gfx/face Saku5");
-                    }
-                    else if (color_index == 5)
-                    {
-                         HOLD[0] = (Texture)Resources.Load("Models/Characters/Sakuya/MaidTextures/pink1");
-                         HOLD[1] = (Texture)Resources.Load("Models/Characters/GenMats/Eye2");
-                         HOLD[2] = (Texture)Resources.Load("Models/Characters/GenMats/Hair3");
-                         HOLD[3] = (Texture)Resources.Load("gfx/card5");
-                         HOLD[4] = (Texture)Resources.Load("gfx/card3");
-                         HOLD[5] = (Texture)Resources.Load("Models/Characters/GenMats/Knife2");
-                         HOLD[6] = (Texture)Resources.Load("Models/Characters/Sakuya/MaidTextures/face3");
-                         HOLD[7] = (Texture)Resources.Load("Models/Characters/GenMats/mouth");
-                         AllCameras.tex[35 + player] = (Texture)Resources.Load("gfx/face Saku7");
-                    }
-                    else if (color_index == 6)
-                    {
-                         HOLD[0] = (Texture)Resources.Load("Models/Characters/Sakuya/MaidTextures/white1");
-                         HOLD[1] = (Texture)Resources.Load("Models/Characters/GenMats/Eye6");
-                         HOLD[2] = (Texture)Resources.Load("Models/Characters/GenMats/Hair1");
-                         HOLD[3] = (Texture)Resources.Load("gfx/card5");
-                         HOLD[4] = (Texture)Resources.Load("gfx/card3");
-                         HOLD[5] = (Texture)Resources.Load("Models/Characters/GenMats/Knife2");
-                         HOLD[6] = (Texture)Resources.Load("Models/Characters/Sakuya/MaidTextures/face3");
-                         HOLD[7] = (Texture)Resources.Load("Models/Characters/GenMats/mouth");
-                         AllCameras.tex[35 + player] = (Texture)Resources.Load("gfx/face Saku6");
-                    }
-                    else if (color_index == 7)
-                    {
-                         HOLD[0] = (Texture)Resources.Load("Models/Characters/Sakuya/MaidTextures/black1");
-                         HOLD[1] = (Texture)Resources.Load("Models/Characters/GenMats/Eye5");
-                         HOLD[2] = (Texture)Resources.Load("Models/Characters/GenMats/Hair2");
-                         HOLD[3] = (Texture)Resources.Load("gfx/card5");
-                         HOLD[4] = (Texture)Resources.Load("gfx/card3");
-                         HOLD[5] = (Texture)Resources.Load("Models/Characters/GenMats/Knife2");
-                         HOLD[6] = (Texture)Resources.Load("Models/Characters/Sakuya/MaidTextures/face3");
-                         HOLD[7] = (Texture)Resources.Load("Models/Characters/GenMats/mouth");
-                         AllCameras.tex[35 + player] = (Texture)Resources.Load("gfx/face Saku8");
-                    }
-                    else
-                    {
-                         HOLD[0] = (Texture)Resources.Load("Models/Characters/Sakuya/MaidTextures/blue1");
-                         HOLD[1] = (Texture)Resources.Load("Models/Characters/GenMats/Eye1");
-                         HOLD[2] = (Texture)Resources.Load("Models/Characters/GenMats/Hair1");
-                         HOLD[3] = (Texture)Resources.Load("gfx/card5");
-                         HOLD[4] = (Texture)Resources.Load("gfx/card3");
-                         HOLD[5] = (Texture)Resources.Load("Models/Characters/GenMats/Knife1");
-                         HOLD[6] = (Texture)Resources.Load("Models/Characters/Sakuya/MaidTextures/face1");
-                         HOLD[7] = (Texture)Resources.Load("Models/Characters/GenMats/mouth");
-                         AllCameras.tex[35 + player] = (Texture)Resources.Load("gfx/face Saku1");
-                    }  
+                    // Colours 1 up to the last sakuya_* column pick their own column. 0 and every
+                    // other value use column 0, the blue set.
+                    int col = (color_index >= 1 && color_index < sakuya_body.Length) ? color_index : 0;
+                    HOLD[0] = (Texture)Resources.Load("Models/Characters/Sakuya/MaidTextures/" + sakuya_body[col]);
+                    HOLD[1] = (Texture)Resources.Load("Models/Characters/GenMats/" + sakuya_eyes[col]);
+                    HOLD[2] = (Texture)Resources.Load("Models/Characters/GenMats/" + sakuya_hair[col]);
+                    // The cards and the mouth are the same for every colour.
+                    HOLD[3] = (Texture)Resources.Load("gfx/card5");
+                    HOLD[4] = (Texture)Resources.Load("gfx/card3");
+                    HOLD[5] = (Texture)Resources.Load("Models/Characters/GenMats/" + sakuya_knife[col]);
+                    HOLD[6] = (Texture)Resources.Load("Models/Characters/Sakuya/MaidTextures/" + sakuya_face[col]);
+                    HOLD[7] = (Texture)Resources.Load("Models/Characters/GenMats/mouth");
+                    AllCameras.tex[35 + player] = (Texture)Resources.Load("gfx/" + sakuya_portrait[col]);
                 }
                 // Clothing and every hand share the body texture in HOLD[0].
                 Texture B = HOLD[0];
